When a scene loads quickly, the loading screen's icon and tip vanish almost as soon as they appear. The first tip is often gone before anyone can read it, and the screen visibly flickers. Designers need a way to set, per loading screen, a shortest time the icon and tips stay visible once shown. A finish that arrives earlier should keep the screen up for the remaining time, then hide it and report the load screen as finished. When nothing is configured, screens must behave exactly as they do today.

Right now both finish handlers, OnSceneLoaderFinishedLoadingEvent and OnSceneLoaderFinishedSetActiveSceneEvent, call EnableLoadingScreenElements(false) straight away and then start OnSceneLoadingComplete. That coroutine waits one frame and dispatches SceneLoaderLoadScreenFinished. Nothing ties the hide to when the elements were shown. The icon and tip come up in LoadingScreenPreLoadInteractionComplete, and they come down the moment a finish event arrives, however soon that is.

So the time a tip is on screen is whatever gap the scene loader happens to leave. On a fast load that gap can be a few frames. The tip coroutine shows its first tip without animation and would only move on after m_tipDisplayTime, but the whole tip object is deactivated long before that. The screen flashes and the tip text is never readable. That gap is the cause, and it is what I want to close with a configurable minimum.

I add a serialized float for the minimum display time, in unscaled seconds, with a default of 0. I also keep the unscaled time at which the elements were last shown, using -1 to mean "hidden". EnableLoadingScreenElements is the single place that shows or hides the icon and tip, so I record the time there: Time.unscaledTime when enabling, -1 when disabling.

I use unscaled time on purpose. The tip rotation already uses WaitForUnscaledSeconds, so the minimum should be measured the same way. That way a paused or slowed timescale during loading cannot stretch it or make it run forever. Time comes from UnityEngine, which the file already imports, so no new using is needed.

The two finish handlers now both go through one shared path. If the remaining minimum is zero or less and nothing is already queued, it does exactly what the handlers do today, synchronously: hide the elements, then start OnSceneLoadingComplete. If time remains, it counts the finish as pending and starts a single waiting coroutine if one is not running. When the wait ends, every pending finish is completed in turn. Each one hides the elements and starts its own OnSceneLoadingComplete.

The existing comment says each of the two finish events dispatches SceneLoaderLoadScreenFinished. A counter keeps that true even when both arrive during the wait, and the comment stays accurate. I queue new finishes behind a running wait even if their own remaining time is already zero. The coroutine may not have run its final check yet in the current frame, and queuing keeps the finishes in arrival order.

I considered putting the wait inside OnSceneLoadingComplete instead, since it already waits a frame. But it is virtual, and the bounce loading screen overrides it and calls OnLoadingScreenFinished itself, so a wait there would be skipped for that screen. The handlers would also still hide the elements immediately, which is the visible problem. Waiting before the hide and before OnSceneLoadingComplete starts covers every subclass. Overrides still run after the wait, in the same order relative to the hide as today.

I also considered reusing a WaitForUnscaledSeconds like mTipUpdateWait. The remaining time differs per finish, though, and that type is only created when tip data is assigned. A plain loop that yields a frame until Time.unscaledTime reaches a locally computed end time needs nothing beyond what the file already uses. Capturing the end time when the wait starts also means later changes to the shown time cannot shorten or extend a wait already running.

There is one ordering hazard. A finish can still be waiting when the next load screen reports it has loaded. Left alone, the old wait would later hide the elements the new screen just showed, and it would dispatch a finish that now looks like it belongs to the new load. So OnSceneLoaderLoadScreenLoaded first flushes anything pending. Flushing stops the waiting coroutine and completes the queued finishes at once, before OnLoadScreenLoaded starts. The old load's finish is still dispatched exactly once, just without the rest of its minimum.

The waiting coroutine clears its own handle before flushing, so the flush never calls StopCoroutine on the running coroutine. A flush with nothing pending does nothing, so calling it on every load-screen event is harmless.

Edge cases come next. A minimum of zero or any negative value yields a remaining time of zero, so the path is the synchronous one used today. A finish that arrives while the elements are hidden also sees the -1 marker and gets no delay. That covers a finish that comes before LoadingScreenPreLoadInteractionComplete has shown anything, and a second finish that comes after the first already hid the screen. Start calls EnableLoadingScreenElements(false), so the marker is -1 from the beginning as well as from its initialiser.

Here is a worked example. Say the minimum is 2, the elements are shown at unscaled time 10.0, and the loaded event arrives at 10.3. Today the icon and tip disappear at 10.3 and SceneLoaderLoadScreenFinished goes out one frame later. With the new lines the remaining time is 1.7. The finish is queued, the elements stay up until unscaled time reaches 12.0, and then they are hidden and the finish is dispatched a frame after that. If the set-active-scene event also arrives at 10.4, it joins the queue and is completed right after the first at 12.0, just as both complete back to back today.

With the default of 0 and the same timings, both events hide the elements and start their completion coroutines immediately, exactly as now. A load that takes 3 seconds with a minimum of 2 has a remaining time of -1 at the finish and is also handled immediately. The minimum never delays a load that is already long enough.

A test should pin down a few things. With the default value, the elements are inactive in the same frame the finish event is dispatched. With a positive minimum, the elements stay active and no SceneLoaderLoadScreenFinished is sent until the minimum has elapsed in unscaled time, even with Time.timeScale at 0. Two finish events during the wait produce two finished dispatches. A new SceneLoaderLoadScreenLoaded during the wait dispatches the pending finish right away and leaves the new screen's elements visible. A subclass override of OnSceneLoadingComplete still runs after the wait.

@@ -16,6 +16,27 @@
 
 	[SerializeField] private float m_tipDisplayTime = 4f;
 	private WaitForUnscaledSeconds mTipUpdateWait;
+
+	/// <summary>
+	/// Shortest time, in unscaled seconds, that the icon and tips stay visible once shown. A load
+	/// that finishes sooner keeps the screen up for the rest of this time before hiding it and
+	/// reporting the load screen as finished. Zero or less hides the screen as soon as loading
+	/// finishes.
+	/// </summary>
+	[SerializeField] private float m_minimumDisplayTime = 0f;
+
+	/// <summary>
+	/// Unscaled time at which the icon and tips were last shown, or a negative value while they
+	/// are hidden.
+	/// </summary>
+	private float mElementsShownTime = -1f;
+
+	/// <summary>
+	/// Finish events received while the minimum display time is still running. Each one is
+	/// completed, in arrival order, once the wait ends.
+	/// </summary>
+	private int mPendingFinishCount = 0;
+	private Coroutine mMinimumDisplayCoroutine;
 
 	public GameObject LoadingIcon;
 
@@ -95,27 +116,91 @@
 
 	private void OnSceneLoaderLoadScreenLoaded(SceneLoaderLoadScreenLoaded ev)
 	{
+		// A finish still waiting out the previous screen's minimum is completed now, so it cannot
+		// hide the elements of the screen that is starting.
+		FlushPendingFinishes();
 		StartCoroutine(OnLoadScreenLoaded());
 	}
 
 	private void OnSceneLoaderFinishedLoadingEvent(SceneLoaderFinishedLoadingEvent ev)
 	{
 		// Both finish events lead here, so each one dispatches SceneLoaderLoadScreenFinished.
+		FinishLoadingScreen();
+	}
+
+	private void OnSceneLoaderFinishedSetActiveSceneEvent(SceneLoaderFinishedSetActiveSceneEvent ev)
+	{
+		FinishLoadingScreen();
+	}
+
+	private void FinishLoadingScreen()
+	{
+		float remainingTime = GetRemainingMinimumDisplayTime();
+
+		// Finishes queue behind a running wait so they still complete in arrival order.
+		if (remainingTime <= 0f && this.mMinimumDisplayCoroutine == null)
+		{
+			CompleteLoadingScreenFinish();
+			return;
+		}
+
+		++mPendingFinishCount;
+		if (this.mMinimumDisplayCoroutine == null)
+		{
+			this.mMinimumDisplayCoroutine = this.StartCoroutine(WaitForMinimumDisplayTime(remainingTime));
+		}
+	}
+
+	private float GetRemainingMinimumDisplayTime()
+	{
+		// Nothing to wait for when no minimum is set or the elements are not showing.
+		if (m_minimumDisplayTime <= 0f || mElementsShownTime < 0f)
+			return 0f;
+
+		return (mElementsShownTime + m_minimumDisplayTime) - Time.unscaledTime;
+	}
+
+	private IEnumerator WaitForMinimumDisplayTime(float remainingTime)
+	{
+		float endTime = Time.unscaledTime + remainingTime;
+		while (Time.unscaledTime < endTime)
+			yield return null;
+
+		// Cleared first so the flush does not stop this coroutine.
+		this.mMinimumDisplayCoroutine = null;
+		FlushPendingFinishes();
+	}
+
+	private void FlushPendingFinishes()
+	{
+		if (this.mMinimumDisplayCoroutine != null)
+		{
+			this.StopCoroutine(this.mMinimumDisplayCoroutine);
+			this.mMinimumDisplayCoroutine = null;
+		}
+
+		int pendingCount = mPendingFinishCount;
+		mPendingFinishCount = 0;
+		for (int i = 0; i < pendingCount; ++i)
+		{
+			CompleteLoadingScreenFinish();
+		}
+	}
+
+	private void CompleteLoadingScreenFinish()
+	{
 		EnableLoadingScreenElements(false);
 		StartCoroutine(OnSceneLoadingComplete());
 	}
 
-	private void OnSceneLoaderFinishedSetActiveSceneEvent(SceneLoaderFinishedSetActiveSceneEvent ev)
-	{
-		EnableLoadingScreenElements(false);
-		StartCoroutine(OnSceneLoadingComplete());
-	}
-
 	void EnableLoadingScreenElements(bool enable)
 	{
 		LoadingIcon.SetActive(enable);
 
 		m_tipController.gameObject.SetActive(enable);
+
+		// Remembers when the elements became visible so the minimum display time counts from it.
+		mElementsShownTime = enable ? Time.unscaledTime : -1f;
 
 		// Any running tips coroutine is stopped first, so at most one runs.
 		if (this.mLoadingTipsCoroutine != null)
@@ -149,6 +234,7 @@
 
 	protected virtual IEnumerator OnSceneLoadingComplete()
 	{
+		// Started only once the minimum display time has passed and the elements are hidden.
 		// wait on extra frame
 		yield return null;
 
